Dragging the scrubber on a paused how-to video always starts it playing on release. A parent who has paused to find a particular step has to pause again after every drag. Letting go of the handle should still move to the chosen position, but a video that was paused before the drag should stay paused there. One that was playing should carry on as it does today.

When the handle is pressed, `OnHandlePointerDown` calls `Pause()` if `m_isPlaying` is true, and nothing records that it did so. When the handle is let go, `OnHandleRelease` seeks to `m_scrubber.value` and then calls `Play()` unconditionally. By that point a clip the drag paused looks the same as one the parent paused beforehand, so the code treats both as playing. The existing comment there admits as much: it always resumes, even if the video was paused before the drag.

Checking `m_isPlaying` at release cannot fix this, because `Pause()` clears it at the press and every drag would then end paused. The missing piece is a small memory of why playback stopped, so I want a private flag, `m_resumeAfterScrub`, next to `m_isScrubbing`. It is set in the branch that pauses for the drag, and release consults it after seeking. I prefer this to a configurable option, since always resuming has no obvious benefit for someone who paused on purpose.

Take a clip that is paused when the handle is dragged to 30000. Under the present lines the press leaves it alone, release calls `SeekTo(30000)`, and `Play()` starts it. Under the new lines the flag stays false, so release makes the same seek and stops there, leaving the clip paused. If the clip is playing instead, the press sets the flag and pauses, and release seeks to 30000, clears the flag and plays, which is the result parents get today. The seek stays ahead of the resume in both cases.

The flag should be set only inside the `m_isPlaying` branch, not assigned from `m_isPlaying` on every press. A second finger landing on the handle during the same drag would find playback already paused, and a plain assignment would overwrite the true value and lose the resume. Clearing the flag when release uses it matters just as much; otherwise one drag on a playing clip would make a later drag on a paused clip start playback. If release happens to run twice for one gesture, the second run only repeats the seek and does not stop the clip. The comment in the release handler and the description at the top of the file both say that release resumes, so both need to match the new behaviour.

A test should pin down four things: a paused clip stays paused after a drag, a playing clip resumes, both receive the same seek value, and a playing drag followed by a pause and another drag ends paused. It is also worth checking on a device that the player shows the new frame when it seeks while paused, since that probably depends on the platform's video backend. The button handler that opens videos only calls `LoadVideo` with a URL and a title, so nothing changes for it.

@@ -3,9 +3,10 @@
  * play/pause button drawn over a media player. A static instance lets a button handler call
  * LoadVideo, which fetches the clip from the CDN. The player's ready event locks the screen to
  * landscape and starts tracking, and Update then copies the playback position into the controls
- * every frame. Dragging the scrubber handle pauses playback, and a coroutine seeks and resumes
- * when the touch or mouse is released. Leaving by the back button, the home button or the end of
- * the clip restores orientation, and analytics events record start, completion and early close.
+ * every frame. Dragging the scrubber handle pauses playback, and a coroutine seeks when the touch
+ * or mouse is released, resuming only if the clip was playing before the drag. Leaving by the
+ * back button, the home button or the end of the clip restores orientation, and analytics events
+ * record start, completion and early close.
  */
 using System;
 using CYDAVIK.UI.V1;
@@ -51,6 +52,11 @@
         /// user instead of overwriting it with the playback position.
         /// </summary>
         private bool m_isScrubbing;
+        /// <summary>
+        /// True when pressing the handle paused a playing video, so that releasing it resumes
+        /// playback. Stays false when the user had already paused before the drag.
+        /// </summary>
+        private bool m_resumeAfterScrub;
         /// <summary>
         /// Stays false until OnVideoReady runs, which keeps Update and the play/pause button
         /// inactive until then.
@@ -381,8 +387,11 @@
         private void OnHandlePointerDown()
         {
             m_isScrubbing = true;
+            // Pause clears m_isPlaying, so the need to resume is noted here. A second press during
+            // the same drag finds the video already paused and leaves the flag as it was.
             if(m_isPlaying)
             {
+                m_resumeAfterScrub = true;
                 Pause();
             }
         }
@@ -390,10 +399,15 @@
         private void OnHandleRelease()
         {
             m_isScrubbing = false;
-            // Seeks to the handle position and always resumes, even if the video was paused before
-            // the drag.
+            // Seeks to the handle position whether or not playback resumes.
             m_mediaPlayerController.SeekTo((int)m_scrubber.value);
-            Play();
+
+            // A video that was paused before the drag stays paused at the new position.
+            if(m_resumeAfterScrub)
+            {
+                m_resumeAfterScrub = false;
+                Play();
+            }
         }
 
         #endregion
